A critical hit always does exactly one and a half times the damage, and magic skills can never be critical. Both rules are written straight into the hit roll. Every other number in the battle rules, such as the share of block that works against magic, is a tunable constant. Designers want to set how hard critical hits land and to let magic crit at a chosen share of the attacker's critical chance, in the same way magic block works. With the default values, battles must play out exactly as they do now, and seeded replays must stay the same.

Today `GetResult` rolls for a critical hit only when the skill is not magic. The test is `!skill.IsMagic && Roll(100) < attacker.Critical`. On success it sets `IsCriticalHit` and replaces the damage with `value * 3 / 2`. So the strength of a crit is a literal in the code, and magic is shut out by a bare condition. This is awkward next to how block is handled a few lines above. There, magic does not simply skip the block roll. It rolls against `target.Block * C_Mblock`, and `C_Mblock` is one of the public constants the stage fills from the rule settings. Critical hits are the one roll in this method that shuts magic out with no constant behind it.

I want two new constants beside `C_MaxDefRate`. The first, `C_CriticalRate`, is the multiplier for a critical hit, default 1.5. The second, `C_Mcritical`, is the share of the attacker's critical chance that works for magic, default 0. Its form copies `C_Mblock`, so the magic critical chance is `(int)(attacker.Critical * C_Mcritical)`. This is the same cast-and-compare pattern the block line already uses on `target.Block`, so the expression has the same shape as code that already compiles and behaves predictably.

The multiplier lives in a small public `CriticalDamage(int value)` next to `HealCalculator`. Other code that wants to estimate a crit, such as the AI weighing a skill, can then use the same formula and not copy the literal. The helper returns `Mathf.Max(value, (int)(value * C_CriticalRate))`. A crit therefore never does less than a normal hit, even if someone sets the rate below 1. I prefer that floor to an unchecked multiply, because a "critical" that weakens the hit would make both the morale bonus and the displayed flag misleading.

The hard constraint is determinism. `Roll` walks a seeded table, and replays depend on each action using the same number of rolls in the same order. Today a magic skill uses no roll for crits. If I wrote one uniform condition `Roll(100) < chance`, every magic hit would take an extra roll even at `C_Mcritical = 0`. That would shift every later roll and break old replays. So the magic branch first checks `C_Mcritical > 0f`, and its `&&` short-circuits before `Roll` is ever called. The physical branch still calls `Roll(100)` unconditionally, as it does now. At the defaults the roll sequence is identical for both kinds of skill.

Here is a worked example. A physical hit with `value` 7 that crits currently gets `7 * 3 / 2` = 21 / 2 = 10. With the helper at 1.5 it gets `(int)(7 * 1.5f)` = `(int)10.5` = 10, and the max with 7 leaves 10. For `value` 1 both give 1. Integer halving and the truncated float product agree for non-negative ints well inside float precision, so defaults change nothing. Now take a magic skill from an attacker with `Critical` 20 when `C_Mcritical` is 0.5. Today it can never crit. Afterwards it crits when `Roll(100)` is below 10, and then gets the same 1.5 multiplier. Setting `C_CriticalRate` to 2 makes a 7-damage crit deal 14.

Morale needs no change. `OwnMorale` already reads `info.IsCriticalHit` after the roll, so a magic crit earns `MoraleCritical` automatically. The check for a felled target uses `info.Damage` after the crit, so a crit that now fells the target also correctly suppresses the counter. I also update the doc comment on `GetResult` to say that magic crits depend on `C_Mcritical`. I give `IsCriticalHit` a doc line saying the damage is raised by `C_CriticalRate`.

Loading these two keys from the rule settings belongs to the stage's startup code, which probably reads each constant with `float.TryParse` on the config dictionary. I leave that for a follow-up. The field comments say that the defaults hold until the rule settings are read into them, so the class summary's promise is not quietly broken.

A test should seed the table, run a physical crit, and check that the damage matches the old `value * 3 / 2` for a range of values. It should check that a magic hit at `C_Mcritical = 0` consumes the same number of rolls as before, by comparing the next `Roll` result against an untouched seeded table. It should check that magic crits appear once `C_Mcritical` is positive. Finally, it should check that `CriticalDamage` never returns less than its input when `C_CriticalRate` is below 1.

@@ -31,6 +31,9 @@
 		/// The HP taken, or given by a heal.
 		/// </summary>
 		public int Damage;
+		/// <summary>
+		/// The hit was critical; its damage is raised by C_CriticalRate.
+		/// </summary>
 		public bool IsCriticalHit;
 		public bool Knockback;
 		/// <summary>
@@ -79,6 +82,17 @@
 	/// </summary>
 	public static float C_MaxDefRate = 0.75f;
 	/// <summary>
+	/// How much a critical hit raises the damage (1.5 is half again). Keeps its default until
+	/// the rule settings are read into it.
+	/// </summary>
+	public static float C_CriticalRate = 1.5f;
+	/// <summary>
+	/// The share of the attacker's critical chance that works for magic, as C_Mblock does for
+	/// block; at 0 magic never crits and takes no roll for it. Keeps its default until the rule
+	/// settings are read into it.
+	/// </summary>
+	public static float C_Mcritical = 0f;
+	/// <summary>
 	/// Damage above each gate is scaled by its rate, gate by gate; a gate of 0 is off.
 	/// </summary>
 	public static float reduceDmg_gate_1, reduceDmg_gate_2, reduceDmg_gate_3, reduceDmg_gate_4;
@@ -121,6 +135,7 @@
 	/// Rolls the skill on the target. accumulated is the damage the target has taken from this
 	/// action so far: a target it would fell doesn't strike back. isCounter marks the counter
 	/// itself and noCounter a hit that can't be countered. The skill's buffs go on at once.
+	/// Magic hits can be critical only when C_Mcritical is above 0.
 	/// </summary>
 	public static BattleInfo GetResult(Unit attacker, Unit target, Skill skill, bool isCounter, bool noCounter, int accumulated) {
 		BattleInfo info;
@@ -141,9 +156,12 @@
 			info.Damage = 0;
 			return info;
 		}
-		if (!skill.IsMagic && Roll(100) < attacker.Critical) {
+		bool critical = skill.IsMagic
+			? C_Mcritical > 0f && Roll(100) < (int)(attacker.Critical * C_Mcritical)
+			: Roll(100) < attacker.Critical;
+		if (critical) {
 			info.IsCriticalHit = true;
-			info.Damage = value * 3 / 2;
+			info.Damage = CriticalDamage(value);
 		}
 		info.Knockback = skill.TargetMove > 0;
 		info.OwnMorale = info.IsCriticalHit ? MoraleCritical : MoraleHit;
@@ -231,6 +249,13 @@
 	}
 
 	/// <summary>
+	/// The damage of a critical hit: value raised by C_CriticalRate, never less than value.
+	/// </summary>
+	public static int CriticalDamage(int value) {
+		return Mathf.Max(value, (int)(value * C_CriticalRate));
+	}
+
+	/// <summary>
 	/// Puts a buff of from's on to.
 	/// </summary>
 	public static void HandleBuff(Unit from, Unit to, int buffID) {
